The communications tab exposes IsDetailVisible to say whether the provider detail panel is showing, but it only takes the panel's state once, when the communications list is first created. If the panel is shown or hidden after that, the tab keeps reporting the old state, and setting IsDetailVisible on the tab never shows or hides the panel. The two should always agree: a change on either side must reach the other straight away, including before the first refresh and when the panel is replaced. Otherwise the layout built on that flag is wrong.

The tab holds two answers to one question. The provider panel has its own IsVisible, and the tab has IsDetailVisible backed by _isDetailVisible. The comment on that field says it is copied from the panel's visibility when the list is first created, and the assignment in the first-time setup is exactly that. It is a snapshot, and none of the lines that deal with the flag keep it current afterwards.

That matters because the panel is meant to be opened and closed while the tab is in use. Right before the snapshot is taken, the first entry of the panel's ShowDetailsMenu is added to the tab's context menu, so the user is offered a show-details command only once the snapshot is about to be taken. Whatever that command does to the panel comes too late for the tab to notice.

Take the ordinary sequence. The panel is hidden at the first refresh, so the copy stores false in IsDetailVisible. The user then shows the details and the panel's IsVisible becomes true. Under the present lines IsDetailVisible stays false, and anything bound to it lays the tab out as if there were no panel. With the new lines the panel's change notification reaches the tab, IsDetailVisible becomes true, and the tab raises its own notification through Set.

The opposite direction is broken too. IsDetailVisible has a public setter that only stores the value and notifies. Setting it to true while the panel's IsVisible is false leaves the panel hidden, with the tab claiming otherwise. After the change the same assignment also sets the panel's IsVisible to true, so the setter does what its name promises.

The simplest alternative is to repeat the copy on every refresh. I reject it because opening a panel is no reason to reload the list, and the flag would still be wrong between refreshes. Another option is to drop the field and have the getter read the panel directly. That gives the right value on demand, but bindings on the tab would still need a notification when the panel changes, so I would have to listen to the panel anyway, and the property would need an invented answer once the panel is gone. Keeping the field and synchronising it is the smaller step.

The natural place to listen is the CommunicationProviderDetailView setter, since the panel arrives and leaves through it. The setter detaches from the previous panel, stores the new one, attaches to it and takes over its visibility at once. Taking the panel's value at that moment keeps the direction the old snapshot had, and it also covers a panel that is swapped later, which today leaves the flag describing the old one. Assigning the same instance again returns early, so the handler cannot be attached twice that way.

With that in place the snapshot in the first-time setup has no work left, because the flag is already right by then. I remove it rather than leave a second mechanism that suggests the value is only valid from that point on. The field's comment has to change with it, as it would otherwise describe a copy that no longer happens.

Two properties that push to each other invite a loop, so I check how it ends. When the panel turns visible, the handler assigns true to IsDetailVisible, and the setter then finds the panel already at true and writes nothing. When the tab is set first, the panel is written once, its notification comes back, and Set receives a value the field already holds. In the setter I compare the panel with the field rather than with value, so that if a listener changes the flag back during the notification, the outer call does not push an outdated value onto the panel.

The handler reacts to the name IsVisible and also to an empty or null property name, which by the usual convention means that everything may have changed. Other panel properties are ignored. I write the name as a string literal because the surrounding code uses lambda expressions for property names, which suggests that nameof may not be available to this project. The actual copying sits in a small helper with a null check, since a notification already under way can still arrive after the handler is detached.

Cleanup needs a little care. At present it cleans the panel up and then sets the property to null. If the panel changes its visibility while cleaning up, a tab that is still listening would pass that on to its own bindings during teardown. So I hold the panel in a local, set the property to null first, which detaches the handler, and clean up afterwards. The panel still gets its Cleanup call, and IsDetailVisible keeps its last value, because the setter only reads visibility from a panel that is there.

All of this rests on the panel raising PropertyChanged for IsVisible. It probably does, as it follows the same view model pattern and its visibility is meant for a view to bind to, but that should be confirmed in the panel class. Nothing changes for whoever creates the tab: the start view model builds it from a navigation context alone, and that constructor keeps its signature. Views that bind IsDetailVisible two-way should be looked at, since their writes now reach the panel.

A test should create the tab, switch the panel's IsVisible to true without any refresh and expect IsDetailVisible to be true with a notification raised, then switch it back and expect false. A second should set IsDetailVisible and read the panel. A third should replace the panel, check that the flag takes the new panel's value, and check that toggling the old one no longer has any effect. A last one should keep a reference to the panel, call Cleanup on the tab, toggle the panel and see the tab's flag unmoved.

@@ -6,6 +6,7 @@
  * the selected vessel to the list when it has changed and reloads the list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModel.VesselDashboard;
@@ -24,7 +25,9 @@
         private CommunicationsListViewModel _communications;
         private CommunicationProviderDetailViewModel _communicationProviderDetailView;
         /// <summary>
-        /// Copied from the provider panel's visibility when the list is first created.
+        /// Mirrors the provider panel's visibility. Kept in step by the setters of
+        /// CommunicationProviderDetailView and IsDetailVisible and by the panel's change
+        /// notifications.
         /// </summary>
         private bool _isDetailVisible;
         /// <summary>
@@ -46,13 +49,46 @@
         public CommunicationProviderDetailViewModel CommunicationProviderDetailView
         {
             get { return _communicationProviderDetailView; }
-            set { Set(() => CommunicationProviderDetailView, ref _communicationProviderDetailView, value); }
-        }
-
+            set
+            {
+                if (ReferenceEquals(_communicationProviderDetailView, value))
+                {
+                    return;
+                }
+
+                if (_communicationProviderDetailView != null)
+                {
+                    _communicationProviderDetailView.PropertyChanged -= ProviderDetailPropertyChanged;
+                }
+
+                Set(() => CommunicationProviderDetailView, ref _communicationProviderDetailView, value);
+
+                if (_communicationProviderDetailView != null)
+                {
+                    _communicationProviderDetailView.PropertyChanged += ProviderDetailPropertyChanged;
+                    // A new panel brings its own visibility with it.
+                    TakeOverProviderVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the provider panel is shown. Setting it shows or hides the panel as well.
+        /// </summary>
         public bool IsDetailVisible
         {
             get { return this._isDetailVisible; }
-            set { Set(() => IsDetailVisible, ref this._isDetailVisible, value); }
+            set
+            {
+                Set(() => IsDetailVisible, ref this._isDetailVisible, value);
+
+                // Only written when different, so the panel's own notification does not loop.
+                if (CommunicationProviderDetailView != null
+                    && CommunicationProviderDetailView.IsVisible != this._isDetailVisible)
+                {
+                    CommunicationProviderDetailView.IsVisible = this._isDetailVisible;
+                }
+            }
         }
 
         public List<MenuItem> ContextMenu
@@ -104,6 +140,27 @@
             }
         }
 
+        #region Provider panel visibility
+
+        private void ProviderDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+            {
+                TakeOverProviderVisibility();
+            }
+        }
+
+        private void TakeOverProviderVisibility()
+        {
+            if (CommunicationProviderDetailView != null)
+            {
+                IsDetailVisible = CommunicationProviderDetailView.IsVisible;
+            }
+        }
+
+        #endregion
+
         #region Populate
 
         private void Reset()
@@ -140,10 +197,6 @@
                     _contextMenu.Add(CommunicationProviderDetailView.ShowDetailsMenu.FirstOrDefault());
                     RaisePropertyChanged(() => ContextMenu);
                 }
-                if (CommunicationProviderDetailView != null)
-                {
-                    IsDetailVisible = CommunicationProviderDetailView.IsVisible;
-                }
             }
 
             // Parameter is only reassigned when the vessel has changed, and a null parameter keeps
@@ -168,8 +221,10 @@
 
             if (CommunicationProviderDetailView != null)
             {
-                CommunicationProviderDetailView.Cleanup();
+                // Cleared first, so that the tab no longer listens while the panel cleans up.
+                var providerDetailView = CommunicationProviderDetailView;
                 CommunicationProviderDetailView = null;
+                providerDetailView.Cleanup();
             }
 
             base.Cleanup();
